The YouTube stream dialog lets unusable values through when OK is pressed. A title made only of spaces passes the empty-title check and is saved as the stream title. A title with stray leading or trailing spaces is stored with them. The dialog should reject a blank title exactly as it rejects an empty one, and save the title trimmed. It should also avoid writing a "nothing selected" privacy index over a valid stored value. These settings feed the live stream, so a bad value here shows up on the stream itself.

The OK handler guards the title with String.IsNullOrEmpty(edtTitle.Text). That check only catches a null or zero-length string. If the user clears the title and leaves a few spaces, or types only spaces, the text is "   ". IsNullOrEmpty returns false, and the handler writes "   " into app.commonSettings.YoutubeStream.Title, saves, and sets DialogResult to true. Show then reports success. The comment above the check says an empty title is rejected so the settings stay as they were. A whitespace title is empty in every sense a user cares about, yet it slips past that intent.

A milder form of the same weakness: a real title with accidental padding, say "  Friday run  ", is stored with its spaces. It is later read back into edtTitle and eventually used as the live stream title. Trimming it costs nothing and matches what the user meant to type.

The privacy field has a related gap. The handler stores cbxPrivacy.SelectedIndex directly. The constructor only sets SelectedIndex when the stored value is inside the item range, and otherwise leaves the combo box as it is. If the combo box starts without a selection, which probably depends on how the XAML initialises it, SelectedIndex is -1. Pressing OK then writes -1 into Privacy and replaces whatever was stored. The constructor's own range check would ignore that -1 next time, so the value is useless for any reader of the settings. Still, it overwrites what might have been a sensible index, such as the 0 that first use stores. Both problems are the same failure: OK accepts and persists values the stream settings cannot use. That is why I want to address them together in the handler.

For the title I want one small helper that turns the raw text into the value that will be stored: null becomes String.Empty, and anything else is trimmed. The handler calls it once and keeps the result in a local. The emptiness check and the write then use the same string, and I avoid calling Trim twice in slightly different ways. I considered String.IsNullOrWhiteSpace alone. It would fix the rejection, but the padded-title case would still be stored untrimmed. Trimming first and then testing for empty covers both cases with one rule.

When the trimmed title is empty, the handler keeps its current reaction. It shows the existing Title_field_can_not_be_empty message, focuses edtTitle, logs and returns without touching any field. I also set edtTitle.Text to the empty result, so the stray spaces disappear and the user sees an empty box that matches the message. No new resource string is needed because the existing message already says exactly this.

For privacy I read SelectedIndex into a local and apply the same bounds the constructor uses: at least 0 and less than cbxPrivacy.Items.Count. Only then do I write it to Privacy. Otherwise the stored value stays as it was. I prefer that to rejecting OK with a message. There is no resource text for it, and refusing to close the dialog over a combo box the user may never have touched is harsher than keeping the last good value. On first use the constructor has just stored 0, so keeping it is always safe. The comment that says privacy is stored as the raw selected index becomes false, so I reword it to describe the range check and the fallback.

Description and tags stay as they are. They are free text with no validity rule in this dialog, and I do not want to change what gets stored for them.

Two examples. With edtTitle.Text "   " and a valid privacy selection, the present code stores Title "   " and closes with DialogResult true. With the new handler, the trimmed title is "", the message appears, the box is cleared, and the dialog stays open with the settings untouched. With edtTitle.Text "  Friday run  " and SelectedIndex -1 over a stored Privacy of 0, the present code stores "  Friday run  " and Privacy -1. The new code stores "Friday run" and keeps Privacy at 0.

The file header describes the OK behaviour as validating the title and writing every field back. That needs the same correction: blank titles are rejected, the title is trimmed, and privacy is written only when a valid item is selected. The constructor is unaffected. It still loads whatever is stored, and a previously saved whitespace title simply appears in the box and will now be rejected if the user leaves it that way.

Callers only use Show, not its bool result, and that contract does not change. It still returns true exactly when OK succeeded. A test should check four things. A whitespace-only title leaves the stored settings unchanged and DialogResult unset. A padded title is stored trimmed. A title of ordinary text without padding is stored unchanged. A SelectedIndex of -1 leaves the previous Privacy value in place, while any in-range index is stored as before.

@@ -1,8 +1,9 @@
 /*
  * Edits the YouTube live stream title, description, privacy index and tags kept in the
  * application's commonSettings.YoutubeStream. The constructor creates and saves default settings
- * when none exist, then loads the stored values into the controls. OK validates the title, writes
- * every field back and saves, and Show reports whether the dialog closed with OK.
+ * when none exist, then loads the stored values into the controls. OK rejects a title that is
+ * empty or only whitespace, writes the trimmed title and the other fields back (privacy only when
+ * a valid item is selected) and saves, and Show reports whether the dialog closed with OK.
  */
 using PrideVex;
 using BBCustomControls;
@@ -64,20 +65,28 @@
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
-			// An empty title is rejected before any field is written, so the settings stay as they
-			// were and the dialog remains open.
-			if (String.IsNullOrEmpty(edtTitle.Text))
+			// A title that is empty or consists only of whitespace is rejected before any field is
+			// written, so the settings stay as they were and the dialog remains open. The stray
+			// whitespace is cleared so the box matches the message.
+			string title = NormalizeTitle(edtTitle.Text);
+			if (String.IsNullOrEmpty(title))
 			{
 				BBDialog.Show(Properties.Resources.Title_field_can_not_be_empty, Title);
+				edtTitle.Text = title;
 				edtTitle.Focus();
 				BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit, title is empty");
 				return;
 			}
-			app.commonSettings.YoutubeStream.Title = edtTitle.Text;
+			app.commonSettings.YoutubeStream.Title = title;
 			app.commonSettings.YoutubeStream.Description = edtDescription.Text;
-			// Privacy is stored as the raw selected index, which the constructor reads back
-			// through its range check.
-			app.commonSettings.YoutubeStream.Privacy = cbxPrivacy.SelectedIndex;
+			// Privacy is stored as the selected index, which the constructor reads back through its
+			// range check. Without a valid selection the stored value is kept instead of being
+			// replaced by an index the constructor would ignore.
+			int privacy = cbxPrivacy.SelectedIndex;
+			if ((privacy >= 0) && (privacy < cbxPrivacy.Items.Count))
+			{
+				app.commonSettings.YoutubeStream.Privacy = privacy;
+			}
 			app.commonSettings.YoutubeStream.Tags = edtTags.Text;
 			app.commonSettings.Save();
 			DialogResult = true;
@@ -90,5 +99,18 @@
 			DialogResult = false;
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with DialogResult false");
 		}
+
+		/// <summary>
+		/// Returns the title as it should be stored: surrounding whitespace removed, and an empty
+		/// string for a missing or whitespace-only title.
+		/// </summary>
+		private static string NormalizeTitle(string text)
+		{
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			return text.Trim();
+		}
 	}
 }
